When an EPD or neutron settings object is rejected because a required threshold is not positive, the error carries only one general message. It does not say which of the many thresholds is at fault, so whoever configures the dosimeter has to check each one by hand. The error should keep the present text and also name every required threshold that failed. Which settings are accepted must not change.

Both validation methods put all their required thresholds into one property pattern and, when it does not match, throw an ArgumentException built from ErrorMessages.InvalidThresholds and nameof(settings). The pattern gives a single yes or no, so the knowledge of which property failed is gone by the time the exception is made. With six required values on the EPD side and seven on the neutron side, a single mistyped number leaves the user guessing.

I keep the two patterns as the gate, because they define what is accepted and that must not move. Only once a settings object has failed do I look at the properties one by one and collect names for the message. Replacing each pattern with a chain of separate checks that throw at the first failure would also give a name, but then someone with two wrong values would have to correct them in two rounds. One private helper builds the text for both methods, so the wording cannot drift apart. The names come from nameof, which means a renamed property carries through to the message.

Each individual check is written as a pattern with "not > 0", the exact complement of the "> 0" in the gate. Writing "<= 0" would be subtly different if a threshold is a floating-point type, since NaN fails both comparisons and would be rejected without being named. The pattern form also handles a null instance: the gate rejects null, but none of the individual patterns match it, so no names are collected and the helper returns the shared text alone, as today. Listing every threshold for a null object would be misleading.

Take an EpdSettings where Hp07DoseAlarmThreshold is 0, Hp07DoseRateWarningThreshold is -1 and the other required values are 1. At present the message passed to the exception is just the InvalidThresholds text. Afterwards it is that text followed by " (Hp07DoseAlarmThreshold, Hp07DoseRateWarningThreshold)". For a NeutronEpdSettings whose only fault is HpGPlusNDoseAlarmThreshold at 0, the text is followed by " (HpGPlusNDoseAlarmThreshold)". The combined dose-rate thresholds stay out of the list, because zero counts as unset there and is filled in after validation.

The exception type and the parameter name stay the same, and the shared text still comes first, but code that compares the whole message for equality would notice the longer string; whether any does still has to be checked. The comment at the top of the file speaks only of a shared message, so it should mention the names too. Tests should pin down one failing threshold per method, two failing at once in the listed order, a null instance giving the shared text without names, and a neutron object with zero combined dose rates still passing when everything required is positive.

@@ -1,6 +1,7 @@
 /*
  * Checks dosimeter alarm and warning thresholds and throws ArgumentException with a shared message
- * when a required threshold is not positive. ValidateSensorSettings picks the EPD or neutron rule
+ * and the names of the failing thresholds when a required threshold is not positive.
+ * ValidateSensorSettings picks the EPD or neutron rule
  * by runtime type. The neutron rule also fills in unset combined dose-rate thresholds on the
  * passed instance.
  */
@@ -44,8 +45,29 @@
                 Hp07DoseRateWarningThreshold: > 0
             })
         {
-            throw new ArgumentException(ErrorMessages.InvalidThresholds, nameof(settings));
+            var message = DescribeInvalidThresholds(
+                (settings is { Hp10DoseAlarmThreshold: not > 0 }, nameof(settings.Hp10DoseAlarmThreshold)),
+                (settings is { Hp10DoseRateAlarmThreshold: not > 0 }, nameof(settings.Hp10DoseRateAlarmThreshold)),
+                (settings is { Hp10DoseRateWarningThreshold: not > 0 }, nameof(settings.Hp10DoseRateWarningThreshold)),
+                (settings is { Hp07DoseAlarmThreshold: not > 0 }, nameof(settings.Hp07DoseAlarmThreshold)),
+                (settings is { Hp07DoseRateAlarmThreshold: not > 0 }, nameof(settings.Hp07DoseRateAlarmThreshold)),
+                (settings is { Hp07DoseRateWarningThreshold: not > 0 }, nameof(settings.Hp07DoseRateWarningThreshold)));
+            throw new ArgumentException(message, nameof(settings));
         }
+    }
+
+    // The shared text always comes first. A null instance matches none of the single checks, so it
+    // gets the shared text without any names.
+    private static string DescribeInvalidThresholds(params (bool IsInvalid, string Name)[] thresholds)
+    {
+        var invalid = Array.FindAll(thresholds, threshold => threshold.IsInvalid);
+        if (invalid.Length == 0)
+        {
+            return ErrorMessages.InvalidThresholds;
+        }
+
+        var names = string.Join(", ", Array.ConvertAll(invalid, threshold => threshold.Name));
+        return $"{ErrorMessages.InvalidThresholds} ({names})";
     }
 
     public static void ValidateNeutronEpdSettings(this NeutronEpdSettings settings)
@@ -61,7 +83,15 @@
                 HpGPlusNDoseAlarmThreshold: > 0
             })
         {
-            throw new ArgumentException(ErrorMessages.InvalidThresholds, nameof(settings));
+            var message = DescribeInvalidThresholds(
+                (settings is { HpGDoseAlarmThreshold: not > 0 }, nameof(settings.HpGDoseAlarmThreshold)),
+                (settings is { HpGDoseRateAlarmThreshold: not > 0 }, nameof(settings.HpGDoseRateAlarmThreshold)),
+                (settings is { HpGDoseRateWarningThreshold: not > 0 }, nameof(settings.HpGDoseRateWarningThreshold)),
+                (settings is { HpNDoseAlarmThreshold: not > 0 }, nameof(settings.HpNDoseAlarmThreshold)),
+                (settings is { HpNDoseRateAlarmThreshold: not > 0 }, nameof(settings.HpNDoseRateAlarmThreshold)),
+                (settings is { HpNDoseRateWarningThreshold: not > 0 }, nameof(settings.HpNDoseRateWarningThreshold)),
+                (settings is { HpGPlusNDoseAlarmThreshold: not > 0 }, nameof(settings.HpGPlusNDoseAlarmThreshold)));
+            throw new ArgumentException(message, nameof(settings));
         }
 
         // Zero counts as unset and is replaced by the sum of the HpG and HpN rate alarms, e.g. 5
